Saving the logged-in account writes its four values one at a time, so an interrupted save can leave the id and key of one account beside the secret and name of another. A failed read or write also leaves the database open, and a failed save leaves memory ahead of the file. We want a stored account to be replaced whole or not at all, the database closed after every failure, and the account in memory changed only once its save succeeds. Creating and deleting the file should be serialized with other access too. Stored data must stay readable as it is.

I start with what a save does today. SaveToDatabase takes the static lock, reopens the database, calls SetValue four times and closes. Each SetValue runs its own REPLACE INTO statement against KVS, and nothing groups the four. As far as SQLite is concerned they are four independent changes, each final once it has run. The lock keeps other threads out, but it does nothing about a process that dies halfway or a statement that fails.

A concrete case shows the damage. Say the table holds id 7, key k1, secret s1 and name A, and SetAccount is given id 9, key k2, secret s2 and name B. The order is id, key, secret, name. If the app is killed after the second statement, the rows read 9, k2, s1, A. That is nobody's account, yet loading accepts it, because the only test it makes is whether the consumer key is empty. The request code passes ConsumerKey and ConsumerSecret on together, so a mixed pair would probably be refused by the server with nothing on the device to explain why.

The second weakness is the way the database is closed. Loading, saving and renaming each call Reopen at the top and Close at the bottom, with no finally in between. Anything that throws in the middle skips Close and leaves the database open. The existing comment in Init warns that data can disappear if the database is not closed, so this is precisely the state the class means to avoid. Init has the same shape around its CREATE TABLE statement.

The third is the order of memory and disk. SetAccount assigns account and then saves, and SetUserName changes account.userName before it opens the database. Suppose the name is A, SetUserName is called with B, and the write throws. Today UserName returns B for the rest of the session, the file still says A, and the name falls back at the next start. With the write placed first, the same failure leaves A in both places and the caller still receives the exception.

For the mixed account I want one unit of work. The obvious candidate is BEGIN, four statements and COMMIT. That needs a ROLLBACK on the failure path, and the ROLLBACK can itself throw when SQLite has already abandoned the transaction, which would hide the first error. A single REPLACE statement carrying all the rows needs none of that, since SQLite applies one statement completely or not at all.

There are two ways to write such a statement. A VALUES list with several rows is the shorter one, but older SQLite builds do not accept it, and I do not know which build ships on every device. REPLACE INTO KVS followed by SELECT rows joined with UNION ALL has been accepted for far longer and gives the same result. I choose that form, with Row producing one SELECT and ReplaceRows joining them.

Escaping stays where it is. Each value still goes through SQLFormat with an id and a string, the same argument pair SetValue uses now, so whatever it does with quotes or null should carry over. I join the finished pieces by plain concatenation and never format the result again. A user name containing braces therefore cannot be mistaken for a placeholder by a second pass.

With the example above, the new save sends one statement holding the four rows for 9, k2, s2 and B. Killed before it completes, the file still holds 7, k1, s1, A; afterwards it holds the new four. No reader meets a combination of the two. The table, the ids and the text values are the same as before, so a file saved by today's code loads without any conversion.

For closing, I put the lock, Reopen, a try and a finally with Close into one helper, UseDatabase, and hand it the work as an Action. I could repeat a finally in each of the three methods, but three copies of the same cycle are how the gap came to be in all of them. GetValue keeps its contract that the database is already open, and its comment now names the helper that guarantees it.

Creating the file cannot use that helper, because it is the step that builds the DB object the helper reopens. CreateDatabase therefore has its own try and finally around the table statement. Init holds the lock while it creates and loads, which matters because the lock is static and NetworkMaster constructs LoginData in more than one place. The dummy mode check stays outside the lock, since it reaches into NetworkMaster and I do not want to hold the lock during that call.

DeleteLoginData runs entirely without the lock for its file removal today, so another instance could be in the middle of a read or write. I move the whole method under the lock. It also calls Init to rebuild the table and only then clears account, so a failure while rebuilding leaves a deleted account alive in memory. I clear account straight after the file is removed and then call only CreateDatabase. An empty table has nothing to load, and the end result of a successful delete is still a null account, in dummy mode as well.

The lock is now taken in a nested way: SetAccount and SetUserName hold it around the write and the assignment, and UseDatabase takes it again inside. C# locks are re-entrant for the same thread, so this cannot block itself. In return, the null check in SetUserName and its write can no longer be separated by a delete on another thread, which today could put a lone name row into a fresh table. The early return without an account still writes nothing.

Public signatures do not move, and the order of work on a successful call is invisible from outside. What a caller can notice is confined to failures: after a failed SetAccount the previous account remains, after a failed SetUserName the previous name remains, and after a delete whose rebuild fails the account is already gone. Exceptions still reach the caller, because I use finally and never catch.

Tests should pin the whole record first: save one account, save a second over it, construct a fresh LoginData and check that all four values belong to the second. A rename followed by a fresh load should change the name and leave the other three alone. Names with a quote and with braces deserve a round trip, since the statement is now assembled from pieces. If a failing write can be arranged, the test should check that the old values remain in memory and that the next read works, and a delete should be followed by a save to prove the new table is usable.

@@ -1,8 +1,10 @@
 /*
  * Keeps the logged-in account and a session key in memory, and persists the account's four fields
  * in a local SQLite table KVS, one row per integer id 1 to 4. The constructor runs Init, which
- * creates the table and loads any saved account. Every later read or write reopens the database,
- * works, and closes it again under one static lock. The session key is held in memory only.
+ * creates the table and loads any saved account. Every later read or write goes through
+ * UseDatabase, which reopens the database and always closes it again under one static lock. A save
+ * is a single statement, so an account is stored whole or not at all. The session key is held in
+ * memory only.
  */
 using UnityEngine;
 using System;
@@ -58,26 +60,38 @@
 		/// </summary>
 		protected void Init() {
 
+			// One step under the lock, so no other instance can delete the file in between.
+			lock (LoginData.lockObject) {
+				CreateDatabase();
+
+				//データベースから、保存されている情報を分解して読み込み
+				LoadFromDatabase();
+			}
+
+			if( NetworkMaster.Instance.IsDummyMode ) {
+				account = new Account();
+			}
+
+		}
+
+
+		//
+		// データベースを用意し、TABLEがなければ作る。lockObjectを取得した状態で呼ぶこと。
+		//
+		void CreateDatabase()
+		{
 			string dbname = "login.sqlite";
 
 			//書き込み権限がある場所に、SQliteデータベース用のディレクトリを作る。
 			database = new DB (ResourceDir.GetAbsolutePath(dbname));
 
-
-			//読み書きするローカルデータが1つでもあれば、それ専用のTABLEを作る。
-			database.Database.ExecuteNonQuery ("CREATE TABLE IF NOT EXISTS KVS(id INTEGER PRIMARY KEY, value TEXT)");
-
-			//データベースを閉じないと、データが消えることがある。
-			database.Close ();
-
-
-			//データベースから、保存されている情報を分解して読み込み
-			LoadFromDatabase();
-
-			if( NetworkMaster.Instance.IsDummyMode ) {
-				account = new Account();
-			}
-
+			try {
+				//読み書きするローカルデータが1つでもあれば、それ専用のTABLEを作る。
+				database.Database.ExecuteNonQuery ("CREATE TABLE IF NOT EXISTS KVS(id INTEGER PRIMARY KEY, value TEXT)");
+			} finally {
+				//データベースを閉じないと、データが消えることがある。
+				database.Close ();
+			}
 		}
 
 
@@ -86,33 +100,43 @@
 		//
 		public void DeleteLoginData () {
 
-			//ディレクトリ以下の、必要なすべてのデータを削除する。
-			database.DeleteDBFile();
-
-
-			// Init recreates an empty table, and loading then finds no key and leaves the previous
-			// account in place, which is why account is cleared afterwards.
-			Init();
-
-
-			//公開中のデータは初期化する。
-			account = null;
-
-		}
-
-
+			lock (LoginData.lockObject) {
+				//ディレクトリ以下の、必要なすべてのデータを削除する。
+				database.DeleteDBFile();
+
+				//公開中のデータは初期化する。
+				account = null;
+
+				// Only the empty table is needed again; there is nothing left to load.
+				CreateDatabase();
+			}
+
+		}
+
+
+
+		//
+		// データベースを開いて作業し、失敗しても必ず閉じる。
+		//
+		void UseDatabase( Action work )
+		{
+			// The lock is static, so all LoginData instances serialize on the same object.
+			lock (LoginData.lockObject) {
+				database.Reopen();
+				try {
+					work();
+				} finally {
+					database.Close();
+				}
+			}
+		}
 
 		//
 		// ローカルに保存していた情報を取り出して変数に代入
 		//
 		void LoadFromDatabase()
 		{
-			// The lock is static, so all LoginData instances serialize their open-use-close cycles
-			// on the same object.
-			lock (LoginData.lockObject) {
-
-				//データベースを開ける
-				database.Reopen();
+			UseDatabase( () => {
 
 				//ローカル情報がなければ、新規プレイヤー。
 				var consumerKeyResult = GetValue( ID_ConsumerKey, string.Empty );
@@ -126,10 +150,7 @@
 					loadedAccount.userName = GetValue( ID_UserName, string.Empty );
 					account = loadedAccount;
 				}
-
-				//データベースを閉じる
-				database.Close();
-			}
+			});
 		}
 		string GetValue( int id, string defaultValue ){
 			//データーベースから、情報読み取り指定
@@ -137,8 +158,8 @@
 
 			//ローカル情報を取得
 			if (dt.Rows.Count > 0) {
-				// Only the first matching row is read; the caller must already have reopened the
-				// database.
+				// Only the first matching row is read. Call this only from work passed to
+				// UseDatabase, which has the database open.
 				return dt.Rows [0].GetAsString ("value");
 
 			}else{
@@ -151,29 +172,28 @@
 		//
 		void SaveToDatabase (Account accountData)
 		{
-			lock (LoginData.lockObject) {
-
-				//データベースを開ける
-				database.Reopen();
-
-
-				SetValue( ID_UserId, accountData.id.ToString() );
-				SetValue( ID_ConsumerKey, accountData.consumerKey );
-				SetValue( ID_ConsumerSecret, accountData.consumerSecret );
-				SetValue( ID_UserName, accountData.userName );
-
-
-				//データベースを閉じる
-				database.Close();
-			}
+			ReplaceRows(
+				Row( ID_UserId, accountData.id.ToString() ),
+				Row( ID_ConsumerKey, accountData.consumerKey ),
+				Row( ID_ConsumerSecret, accountData.consumerSecret ),
+				Row( ID_UserName, accountData.userName )
+			);
 		}
 		/// <summary>
 		/// REPLACE INTO overwrites the row with the same primary key, so repeated saves keep
-		/// exactly one row per id.
-		/// </summary>
-		void SetValue( int id, string value ){
+		/// exactly one row per id. All rows go into one statement, which SQLite applies completely
+		/// or not at all.
+		/// </summary>
+		void ReplaceRows( params string[] rows ){
 			//保存するための通信文を作る
-			database.Database.ExecuteNonQuery ("REPLACE INTO KVS VALUES ({0}, {1});".SQLFormat(id, value));
+			string sql = "REPLACE INTO KVS " + string.Join( " UNION ALL ", rows ) + ";";
+
+			UseDatabase( () => {
+				database.Database.ExecuteNonQuery (sql);
+			});
+		}
+		string Row( int id, string value ){
+			return "SELECT {0}, {1}".SQLFormat(id, value);
 		}
 
 
@@ -189,25 +209,20 @@
 		// Setter、Getter
 		//
 		public void SetAccount( Account accountData ){
-			account = accountData;
-			SaveToDatabase (accountData);
+			lock (LoginData.lockObject) {
+				// Stored first: if the write throws, the previous account stays in use.
+				SaveToDatabase (accountData);
+				account = accountData;
+			}
 		}
 		public void SetUserName (string userName)
 		{
-			// Without an account nothing is changed or written.
-			if( account == null ) return;
-
-			account.userName = userName;
-
-			lock (LoginData.lockObject) {
-
-				//データベースを開ける
-				database.Reopen();
-
-				SetValue (ID_UserName, userName);
-
-				//データベースを閉じる
-				database.Close();
+			lock (LoginData.lockObject) {
+				// Without an account nothing is changed or written.
+				if( account == null ) return;
+
+				ReplaceRows( Row( ID_UserName, userName ) );
+				account.userName = userName;
 			}
 		}
 		public void SetSessionKey( string sessionKey ){
